The export dialog has awkward date validation. When the start date is later than the end date, the Validating handlers cancel validation and trap focus on the calendar. The error icon only appears or clears when the user leaves a calendar. With a bad span, the user may not even be able to cancel or close the window.

The form also closes after every Export click, including a cancelled save dialog or a failed write, so the user has to start over.

Wanted:
- The span is checked as soon as either calendar changes.
- Export is disabled while the span is inverted, and focus is never held.
- The form stays open after a cancelled dialog or a failed export.
- The form closes only after a successful export.

Today the two calendars are checked only in their Validating handlers. Both handlers compare calStartExp.SelectionStart with calEndExp.SelectionStart. If the start is later, they put "End date cannot be before start date" on errorProvider1 next to calEndExp and set e.Cancel to true. Otherwise they clear the error with an empty string. The two bodies are identical line for line.

Setting e.Cancel keeps focus on the calendar for as long as the start is later, which the doc comment on calEndExp_Validating says outright. In a WinForms dialog that is a heavy hand. Moving focus to another control is refused, so a click on the Cancel button probably never reaches btnCancel_Click while the span is inverted. Closing the window may be blocked the same way, depending on the form's validation settings. The user has to fix the dates before they can even give up.

Validating also only runs when focus leaves a control. Take start on the 10th and end on the 5th: nothing shows until the user tabs or clicks away, and then focus bounces back. If the user then picks the 12th as the end, the icon stays until they leave the calendar again, although the span is already valid.

The export path has its own rough edge. btnExport_Click calls this.Close() unconditionally after the save dialog, and its comments say so. A user who opens the dialog, notices the wrong folder and presses Cancel loses the form and the dates they chose. The same happens after a failed write: the message box points at logit_log.txt, and then the form is gone, so trying a different path means reopening the form.

The fix for validation is to move the decision out of focus handling and into the state of the form. I want one private helper, CheckDateSpan. It computes whether calStartExp.SelectionStart is less than or equal to calEndExp.SelectionStart, the exact negation of the present > test, so equal dates stay valid as they are now. It sets or clears the same error text on calEndExp, sets btnExport.Enabled to the result, and returns the result.

Both Validating handlers shrink to a call to this helper and no longer touch e.Cancel. I keep them rather than deleting them, because the designer wires them by name. They still give a final check when focus moves, and keeping both avoids editing generated code. The doc comment on calEndExp_Validating talks about Setting Cancel, so it has to be rewritten. The one on calStartExp_Validating, which says both handlers place the error on the end calendar, stays true as written.

For immediate feedback I hook MonthCalendar.DateChanged on both calendars in the constructor to a small calendar_DateChanged handler that calls CheckDateSpan. DateChanged fires whenever the selection changes by mouse or keyboard, which is exactly when the answer can change. I hook it after InitializeComponent, so any initial SelectionStart the designer assigns does not fire a check before the form is ready. CSVDates_Load then calls CheckDateSpan once, so the button and icon match the starting dates.

These handlers are on the form's own child controls, not on a static event like SessionEnding. They die with the form, and Dispose needs no matching removal.

I considered keeping e.Cancel and only adding DateChanged. That would still trap focus, and the trap is the worst part of the current behaviour. I also considered checking only inside btnExport_Click and showing a message box. That gives feedback later than the icon does and still lets the user press a button that cannot succeed. A disabled Export button plus the existing icon says the same thing without any modal interruption.

In btnExport_Click I add a guard at the top that returns when CheckDateSpan reports an invalid span. With the button disabled this is only defensive, but it means the export never runs with an inverted range, whatever route reaches the handler.

I then restructure the rest of btnExport_Click:
- A result other than DialogResult.OK returns at once, leaving the form open.
- The fetch through DataProcessor.getInstance().getLogEntryColl and ExportToCSV stay as they are, with the same arguments.
- On success the same "Export file successfully created." message appears and then the form closes.
- On failure the same failure text with the executable's directory appears and the form stays open.

The comments claiming every click ends the form become false, so I replace them, and the header comment at the top of the file is rewritten to match.

Worked through: start on the 10th, end on the 5th. Today nothing shows until focus leaves the end calendar; then the icon appears and focus is pulled back. With the new lines, the moment the 5th is selected, DateChanged runs CheckDateSpan, the icon appears and Export greys out, while Cancel stays reachable. Choosing the 12th clears the icon and re-enables Export at once. Second case, valid dates with the save dialog cancelled: today the form closes with no message; after the change nothing happens and the form waits. A successful export behaves exactly as today, message then close. The only caller constructs the form with new CSVDates(), and the constructor signature does not change.

A test should pin down these behaviours:
- Setting calStartExp later than calEndExp disables btnExport and sets the error text on calEndExp, and setting them equal re-enables it with an empty error, which matches the present boundary.
- The Validating handlers leave e.Cancel false in both cases.
- On the export side, a cancelled dialog and a false return from ExportToCSV both leave the form open, while a true return closes it.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a date span on two month calendars and export the log entries in it to a
- * CSV file. The Validating handlers flag the end calendar when the start date is later. Export
- * asks for a path, has the DataProcessor singleton fetch and write the entries, reports the result
- * and closes the form. The constructor hooks the session-ending event, whose handler logs and
- * closes the form; Dispose unhooks it.
+ * CSV file. The span is re-checked whenever either calendar changes or loses focus: while the
+ * start date is later, the end calendar shows an error icon and Export is disabled, but focus is
+ * never held on a calendar. Export asks for a path, has the DataProcessor singleton fetch and write
+ * the entries and reports the result; only a successful export closes the form, so a cancelled
+ * dialog or a failed write leaves it open for another try. The constructor hooks the
+ * session-ending event, whose handler logs and closes the form; Dispose unhooks it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
             // which matches this one.
             Microsoft.Win32.SystemEvents.SessionEnding += new Microsoft.Win32.SessionEndingEventHandler( SystemEvents_SessionEnding );
             InitializeComponent();
+            // Hooked after InitializeComponent so the designer's initial selections do not trigger
+            // a check before the form has loaded; CSVDates_Load runs the first check.
+            this.calStartExp.DateChanged += new DateRangeEventHandler( calendar_DateChanged );
+            this.calEndExp.DateChanged += new DateRangeEventHandler( calendar_DateChanged );
         }
         #endregion
 
@@ -36,6 +42,7 @@
             this.txtDescription.Text = "This will export all the log entries in the date span selected to "
                 + "a comma separated values file.  The first line in the resulting CSV file will be the column "
                 + "names.  All text values will be double quoted in the file.";
+            CheckDateSpan();
         }
 
         private void btnCancel_Click( object sender, EventArgs e )
@@ -50,43 +57,41 @@
             saveFileDialog1.DefaultExt = ".csv";
             saveFileDialog1.Filter = "Comma Separated Value files|*.csv";
 
-            bool output = false;
-            // If the user cancels the dialog, nothing is fetched or written and no message
-            // appears, but the form still closes below.
+            // Export is disabled while the span is inverted; this guards any other route here.
+            if ( !CheckDateSpan() )
+            {
+                return;
+            }
+
+            // If the user cancels the dialog, nothing is fetched or written, no message appears
+            // and the form stays open so another path or span can be chosen.
             DialogResult res = saveFileDialog1.ShowDialog();
-            if ( res == DialogResult.OK )
+            if ( res != DialogResult.OK )
             {
-                LogEntryColl leCSV = DataProcessor.getInstance().getLogEntryColl( this.calStartExp.SelectionStart, this.calEndExp.SelectionStart );
-                output = DataProcessor.getInstance().ExportToCSV( leCSV, saveFileDialog1.FileName );
-                if ( output == true )
-                {
-                    MessageBox.Show( "Export file successfully created." );
-                }
-                else
-                {
-                    MessageBox.Show( "Export failed.  Please look at the logit_log.txt file in \n\t "
-                        + System.IO.Path.GetDirectoryName( Application.ExecutablePath ) );
-                }
+                return;
             }
-            // Runs after a success, a failure or a cancelled dialog alike, so every Export click
-            // ends the form.
-            this.Close();
+            LogEntryColl leCSV = DataProcessor.getInstance().getLogEntryColl( this.calStartExp.SelectionStart, this.calEndExp.SelectionStart );
+            bool output = DataProcessor.getInstance().ExportToCSV( leCSV, saveFileDialog1.FileName );
+            if ( output == true )
+            {
+                MessageBox.Show( "Export file successfully created." );
+                // Only a successful export ends the form.
+                this.Close();
+            }
+            else
+            {
+                // The form stays open after a failure so the export can be retried.
+                MessageBox.Show( "Export failed.  Please look at the logit_log.txt file in \n\t "
+                    + System.IO.Path.GetDirectoryName( Application.ExecutablePath ) );
+            }
         }
         /// <summary>
-        /// Setting Cancel keeps focus on the calendar while the start is later, e.g. start on day
-        /// 10 and end on day 5; an empty string clears the error icon.
+        /// Re-checks the span when focus leaves the end calendar. Focus is never held there while
+        /// the start is later; the error icon and the disabled Export button mark the span instead.
         /// </summary>
         private void calEndExp_Validating( object sender, CancelEventArgs e )
         {
-            if ( calStartExp.SelectionStart > calEndExp.SelectionStart )
-            {
-                this.errorProvider1.SetError( this.calEndExp, "End date cannot be before start date" );
-                e.Cancel = true;
-            }
-            else
-            {
-                this.errorProvider1.SetError( this.calEndExp, "" );
-            }
+            CheckDateSpan();
         }
 
         /// <summary>
@@ -95,15 +100,37 @@
         /// </summary>
         private void calStartExp_Validating( object sender, CancelEventArgs e )
         {
-            if ( calStartExp.SelectionStart > calEndExp.SelectionStart )
+            CheckDateSpan();
+        }
+
+        /// <summary>
+        /// Runs the span check as soon as either calendar's selection changes, so the error icon
+        /// and the Export button follow the dates without waiting for focus to move.
+        /// </summary>
+        private void calendar_DateChanged( object sender, DateRangeEventArgs e )
+        {
+            CheckDateSpan();
+        }
+
+        /// <summary>
+        /// Checks the span chosen on the two calendars. When the start is later than the end, the
+        /// error icon is shown beside the end calendar and Export is disabled; otherwise an empty
+        /// string clears the icon and Export is enabled. Equal dates are a valid span.
+        /// </summary>
+        /// <returns>True when the span can be exported.</returns>
+        private bool CheckDateSpan()
+        {
+            bool valid = calStartExp.SelectionStart <= calEndExp.SelectionStart;
+            if ( valid )
             {
-                this.errorProvider1.SetError( this.calEndExp, "End date cannot be before start date" );
-                e.Cancel = true;
+                this.errorProvider1.SetError( this.calEndExp, "" );
             }
             else
             {
-                this.errorProvider1.SetError( this.calEndExp, "" );
+                this.errorProvider1.SetError( this.calEndExp, "End date cannot be before start date" );
             }
+            this.btnExport.Enabled = valid;
+            return valid;
         }
         private void SystemEvents_SessionEnding( object sender, Microsoft.Win32.SessionEndingEventArgs e )
         {
